Submitting a spread order asks for confirmation by symbol alone. A missing quantity, price or expiry date goes unnoticed, both legs are submitted anyway, and matching expiry dates are reported only after the user has agreed. Cancelling wipes everything typed.

The form should refuse an incomplete spread, or one with equal expiry dates, before asking anything, and say which leg needs attention. The confirmation should set out both legs, the quantity, the price difference and the AON choice. Cancelling should keep the entries. The sell-minus-buy price difference should also be visible while prices are entered, so mistakes are caught before orders go out.

The submit handler does its work in an order that does not suit a two-legged order. With a symbol present, it asks whether to place the spread for that symbol, and only on OK does it look at the entries. The one thing it looks at is whether the two expiry boxes show the same text. If they differ, it calls SubmitOrder on the buy view and then on the sell view, with nothing in between.

That sequence matters because the two calls are independent. The views probably do some checking of their own inside SubmitOrder, but the buy order has already been handed over by the time the sell view gets its turn. If only the sell side is incomplete, the user may end up with a single leg, which is exactly the exposure a spread is meant to avoid. So the form, which is the only place that sees both legs together, has to judge them as a pair before it calls either view.

A concrete case shows the gap. Say the quantity is 50, the buy expiry is 28JUN2007 with price 120.50, and the sell expiry and sell price are blank. Today the user sees a question naming only the symbol, presses OK, the texts "28JUN2007" and "" differ, and both SubmitOrder calls run. With the new check, the user gets "Select an expiry date for the Sell leg", focus lands on the sell expiry box, no question is asked and neither view is called.

The equal expiry rule has the same ordering problem in milder form. With 28JUN2007 on both sides, the user confirms first and is told afterwards that the dates should be different. I want that message, with its wording, caption and icon unchanged, to come before the question. If both expiry boxes are blank, the current comparison also calls them equal and complains about different dates, which is misleading; the new order of checks reports the missing buy expiry first.

I consider leaving the expiry comparison where it is and adding the other checks beside it, after OK. That would be a smaller change, but it keeps asking the user to approve something the form already knows it will refuse. Running everything in one step ahead of the question also lets the OK branch become simple: write field 625 to both views, then submit buy and sell in the present order.

The rules themselves should stay modest. Quantity has to be a whole number above zero, since it is shared by both legs. Each leg needs an expiry date and a price that reads as a number. I deliberately do not judge the price beyond that: a zero or an unusual value may mean something to the order system, and this form is not the place to decide it. A blank price is refused, and whether anyone uses a blank to mean a market order in a spread is worth checking with the desk.

Strike price and option type are left out of the required set. A spread between two futures contracts has no strike or option type to choose, so demanding them would block a valid order. Requiring the two legs to have matching strikes is tempting too, but nothing in the current handler suggests that rule, so I only show the values and leave the judgement to the user.

The question is the last chance to catch a slip such as the two prices being swapped, and the symbol alone gives no help with that. I keep its opening sentence and follow it with the quantity, one line per leg, the price difference and the AON choice. For 50 lots of quantity with 28JUN2007 at 120.50 against 26JUL2007 at 126, the user reads "Buy: 28JUN2007 @ 120.50", "Sell: 26JUL2007 @ 126" and a difference of 5.50. Strike and option type appear in a leg only when they have a value.

Cancel is the other awkward part. Any answer other than OK currently clears both legs. Once the question lists the details, the natural reason to cancel is that one of them looks wrong, and wiping the rest of the entry punishes the user for reading carefully. After the change, cancelling leaves everything in place. The Clear button remains the way to start over, so nothing is lost by dropping the implicit one.

The difference is most useful while the prices are still being typed, so I want it on the form as well as in the question. A caption and a value label in the top row, at x 297, should sit to the right of the quantity box, clear of the price boxes below. They are plain labels, so they take no typing focus and are not bound to any field id in the views.

Keeping that label current is best done from the TextChanged event of the two price boxes. KeyPress would miss values that the views write themselves, for instance when a form is filled with data or cleared, and it fires before the text changes. Since the controls are bound and refreshed in the constructor before the new handlers are attached, the constructor also has to compute the value once, or prices already filled in would show a dash until the next keystroke.

For the arithmetic I use decimal rather than double, so 126 minus 120.50 comes out as exactly 5.50 and keeps the finer precision of the two inputs. That avoids choosing a fixed number of decimals, which would hide part of a price quoted to four places. Parsing follows the current culture through TryParse. When either box is empty or does not read as a number, the label shows "-" instead of a figure that treats the missing side as zero, and the same text source feeds the question.

For callers nothing moves. The main form controller holds this form in a field and constructs it with an action and null data, and both the constructor signature and the public members are untouched. No workspace entries are added, because the new labels hold nothing that needs restoring. An empty symbol still makes the click do nothing, as it does today.

Tests should pin down the submission rule first: with a blank sell price, a blank expiry on either side, quantity 0 or equal expiries, neither view receives SubmitOrder and no question appears. A complete spread followed by OK must submit buy before sell, with field 625 set to the same value on both. Cancel must leave every box as it was. For the label, 120.50 and 126 give 5.50, the reverse gives -5.50, and clearing one price returns it to "-".

@@ -3,9 +3,11 @@
  * and one for the sell leg. Both views are created with the SPREAD order type and the same action
  * and data. Controls common to both legs (instrument name, symbol, quantity, Pro/Cli, sub broker,
  * client, part code, status label) are bound to both views under the same field ids. Expiry date,
- * strike price, option type and price have separate buy and sell controls. On submit, the user
- * confirms, field 625 is written to both views from the AON box, equal expiry dates are rejected,
- * and then the buy and sell orders are submitted in that order. Workspace save and load carry the
+ * strike price, option type and price have separate buy and sell controls. The sell price minus
+ * the buy price is shown while the prices change. On submit, the quantity and both legs are checked
+ * and equal expiry dates are rejected, the user confirms a summary of the two legs, field 625 is
+ * written to both views from the AON box, and then the buy and sell orders are submitted in that
+ * order. Cancelling keeps the entries. Workspace save and load carry the
  * window size and position, and a flag stops the Load handler from moving a restored window to the
  * origin.
  */
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EltaDor.Framework.Interfaces;
 using EltaDor.UI.CustomControls;
@@ -67,6 +70,11 @@
             txtBuyPrice.KeyDown += _orderEntryView.PriceTextBox_KeyDown;
             txtSellPrice.KeyDown += _spreadSellView.PriceTextBox_KeyDown;
             txtQuantity.KeyDown += _orderEntryView.QunatityTextBox_KeyDown;
+            // TextChanged also covers prices that a view writes or clears, not only typed ones.
+            txtBuyPrice.TextChanged += PriceTextBox_TextChanged;
+            txtSellPrice.TextChanged += PriceTextBox_TextChanged;
+            // The binding above may already have filled the prices, before these handlers existed.
+            lblPriceDiffValue.Text = GetPriceDifferenceText();
         }
 
         /// Method Name           : Dispose
@@ -126,6 +134,8 @@
             this.spreadOrderEntryPanel = new System.Windows.Forms.Panel();
             this.lblSell1 = new System.Windows.Forms.Label();
             this.lblBUY1 = new System.Windows.Forms.Label();
+            this.lblPriceDiff = new System.Windows.Forms.Label();
+            this.lblPriceDiffValue = new System.Windows.Forms.Label();
             this.statBarOrderEntry = new System.Windows.Forms.StatusStrip();
             this.toolStripMessage = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripOrderStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
@@ -331,6 +341,8 @@
             this.spreadOrderEntryPanel.BackColor = System.Drawing.SystemColors.Control;
             this.spreadOrderEntryPanel.Controls.Add(this.lblSell1);
             this.spreadOrderEntryPanel.Controls.Add(this.lblBUY1);
+            this.spreadOrderEntryPanel.Controls.Add(this.lblPriceDiff);
+            this.spreadOrderEntryPanel.Controls.Add(this.lblPriceDiffValue);
             this.spreadOrderEntryPanel.Controls.Add(this.statBarOrderEntry);
             this.spreadOrderEntryPanel.Controls.Add(this.txtInstrName);
             this.spreadOrderEntryPanel.Controls.Add(this.lblInstrName);
@@ -384,6 +396,18 @@
             this.lblBUY1.TabIndex = 160;
             this.lblBUY1.Text = "BUY";
             this.lblBUY1.Visible = false;
+            this.lblPriceDiff.AutoSize = true;
+            this.lblPriceDiff.Location = new System.Drawing.Point(297, 3);
+            this.lblPriceDiff.Name = "lblPriceDiff";
+            this.lblPriceDiff.Size = new System.Drawing.Size(53, 13);
+            this.lblPriceDiff.TabIndex = 162;
+            this.lblPriceDiff.Text = "Price Diff.";
+            this.lblPriceDiffValue.AutoSize = true;
+            this.lblPriceDiffValue.Location = new System.Drawing.Point(297, 22);
+            this.lblPriceDiffValue.Name = "lblPriceDiffValue";
+            this.lblPriceDiffValue.Size = new System.Drawing.Size(10, 13);
+            this.lblPriceDiffValue.TabIndex = 163;
+            this.lblPriceDiffValue.Text = "-";
             this.statBarOrderEntry.GripStyle = System.Windows.Forms.ToolStripGripStyle.Visible;
             this.statBarOrderEntry.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMessage,
@@ -481,6 +505,13 @@
         private Label lblSell1;
         private Label lblBUY1;
 
+        /// <summary>
+        /// Caption and value of the sell price minus the buy price. They are not bound to any view;
+        /// the form fills the value itself.
+        /// </summary>
+        private Label lblPriceDiff;
+        private Label lblPriceDiffValue;
+
         #endregion COMPONENT DESIGNER GENERATED CODE
 
         #region CLASS PRIVATE MEMBER DECLERATION
@@ -531,6 +562,15 @@
             _spreadSellView.Clear();
         }
 
+        /// Method Name           : PriceTextBox_TextChanged
+        /// Parameters            : Object - The event sender
+        ///                         EventArgs - The event arguments
+        /// Purpose               : Keeps the displayed price difference in step with both prices.
+        private void PriceTextBox_TextChanged(object sender, EventArgs e)
+        {
+            lblPriceDiffValue.Text = GetPriceDifferenceText();
+        }
+
         #endregion EVENT HANDLERS
 
         #region CLASS MEMBER FUNCTIONS
@@ -553,9 +593,15 @@
             // submission.
             if (!(txtSymbol.Text.Equals(String.Empty)))
             {
-                // Anything other than OK (the Cancel button) falls through to the else branch,
-                // which clears both legs instead of leaving the entries as they were.
-                DialogResult result = CommonUtility.ShowMessage("Do you want to place this spread order for " + txtSymbol.Text, "EltaDor",
+                // Problems in either leg are reported before the prompt, so that one leg is never
+                // sent while the other is incomplete.
+                if (!IsSpreadReady())
+                {
+                    return;
+                }
+                // Anything other than OK (the Cancel button) leaves both legs as entered, so the
+                // user can correct a value and submit again.
+                DialogResult result = CommonUtility.ShowMessage(BuildConfirmationText(), "EltaDor",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if ((result.Equals(DialogResult.OK)))
                 {
@@ -572,26 +618,117 @@
                         _orderEntryView.SetValue(625, "0");
                         _spreadSellView.SetValue(625, "0");
                     }
-                    // Compares the displayed text of the two expiry boxes. If both show the same
-                    // text, an error is shown and neither leg is submitted; otherwise the buy
-                    // order is submitted and then the sell order, with no check between the two
-                    // calls.
-                    if (!(cboBuyExpiryDate.Text == cboSellExpiryDate.Text))
-                    {
-                        _orderEntryView.SubmitOrder();
-                        _spreadSellView.SubmitOrder();
-                    }
-                    else
-                        CommonUtility.ShowMessage("The Expiry dates for Buy and Sell Contracts should be different "
-                        , "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // Both legs have passed IsSpreadReady, so the buy order is submitted and then
+                    // the sell order, with no check between the two calls.
+                    _orderEntryView.SubmitOrder();
+                    _spreadSellView.SubmitOrder();
                 }
-                else
-                {
-                    _orderEntryView.Clear();
-                    _spreadSellView.Clear();
-                }
-
-            }
+
+            }
+        }
+
+        /// Method Name           : IsSpreadReady
+        /// Parameters            : None
+        /// Purpose               : Checks the shared quantity and both legs as a pair. Reports the
+        ///                         first problem found and returns false for it.
+        private bool IsSpreadReady()
+        {
+            int quantity;
+            if (!int.TryParse(txtQuantity.Text, out quantity) || quantity <= 0)
+            {
+                ShowEntryError("Enter a quantity greater than zero", txtQuantity);
+                return false;
+            }
+            if (!IsLegComplete("Buy", cboBuyExpiryDate, txtBuyPrice)
+                || !IsLegComplete("Sell", cboSellExpiryDate, txtSellPrice))
+            {
+                return false;
+            }
+            // Compares the displayed text of the two expiry boxes.
+            if (cboBuyExpiryDate.Text == cboSellExpiryDate.Text)
+            {
+                ShowEntryError("The Expiry dates for Buy and Sell Contracts should be different ", cboSellExpiryDate);
+                return false;
+            }
+            return true;
+        }
+
+        /// Method Name           : IsLegComplete
+        /// Parameters            : string(leg name), ComboBox(expiry date), TextBox(price)
+        /// Purpose               : Checks the entries that every leg needs. Strike price and option
+        ///                         type are not required, because a futures leg has neither.
+        private bool IsLegComplete(string legName, ComboBox expiryBox, TextBox priceBox)
+        {
+            decimal price;
+            if (expiryBox.Text.Length == 0)
+            {
+                ShowEntryError("Select an expiry date for the " + legName + " leg", expiryBox);
+                return false;
+            }
+            if (!decimal.TryParse(priceBox.Text, out price))
+            {
+                ShowEntryError("Enter a valid price for the " + legName + " leg", priceBox);
+                return false;
+            }
+            return true;
+        }
+
+        /// Method Name           : ShowEntryError
+        /// Parameters            : string(message), Control(control to correct)
+        /// Purpose               : Shows the error and moves the focus to the control at fault.
+        private void ShowEntryError(string message, Control control)
+        {
+            CommonUtility.ShowMessage(message, "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            control.Focus();
+        }
+
+        /// Method Name           : BuildConfirmationText
+        /// Parameters            : None
+        /// Purpose               : Forms the question shown before submit, with both legs set out.
+        private string BuildConfirmationText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Do you want to place this spread order for " + txtSymbol.Text);
+            text.AppendLine();
+            text.AppendLine("Quantity: " + txtQuantity.Text);
+            text.AppendLine(DescribeLeg("Buy", cboBuyExpiryDate, cboStrikePrice, cboOptType, txtBuyPrice));
+            text.AppendLine(DescribeLeg("Sell", cboSellExpiryDate, cboSellStrikePrice, cboSellOptType, txtSellPrice));
+            text.AppendLine("Price difference (Sell - Buy): " + GetPriceDifferenceText());
+            text.Append("AON: " + (chkAON.Checked ? "Yes" : "No"));
+            return text.ToString();
+        }
+
+        /// Method Name           : DescribeLeg
+        /// Parameters            : string(leg name), ComboBox(expiry date), ComboBox(strike price),
+        ///                         ComboBox(option type), TextBox(price)
+        /// Purpose               : Describes one leg in a line, leaving out an empty strike or type.
+        private string DescribeLeg(string legName, ComboBox expiryBox, ComboBox strikeBox, ComboBox optionBox, TextBox priceBox)
+        {
+            string leg = legName + ": " + expiryBox.Text;
+            if (strikeBox.Text.Length > 0)
+            {
+                leg += " " + strikeBox.Text;
+            }
+            if (optionBox.Text.Length > 0)
+            {
+                leg += " " + optionBox.Text;
+            }
+            return leg + " @ " + priceBox.Text;
+        }
+
+        /// Method Name           : GetPriceDifferenceText
+        /// Parameters            : None
+        /// Purpose               : Gives the sell price minus the buy price, or "-" while either
+        ///                         price is not a number.
+        private string GetPriceDifferenceText()
+        {
+            decimal buyPrice;
+            decimal sellPrice;
+            if (decimal.TryParse(txtBuyPrice.Text, out buyPrice) && decimal.TryParse(txtSellPrice.Text, out sellPrice))
+            {
+                return (sellPrice - buyPrice).ToString();
+            }
+            return "-";
         }
 
         /// Method Name           : OrderControlBinding
